The sliders built for the figure panel and the scale panel show only a value text, so someone dragging them cannot see how far each one goes. Slider_Height, for example, runs from 150 to 182, but nothing on screen says so. The builder should be able to put the lowest and highest value beside every slider it makes, as texts under the slider. This should be opt-in: a scene built the way it is built today must come out exactly as it does now. The texts must read the same whatever culture the device uses.

MakeSlider is the one place where every figure and scale slider is made. It creates the Slider under its parent and turns on whole numbers. It sets maxValue, then minValue, then the starting value. It hands back one child "Text" as the out label and attaches the listener. That label is the only text a slider carries, and the scripts are given it to write into. Each range, such as 150 to 182 for Slider_Height or 40 to 70 for Slider_ChangeWeight, exists only as the arguments of the MakeSlider calls. Nothing built from those arguments shows it.

I want a way to turn on two extra texts per slider, holding its ends. Host calls SceneBuilder.Build() with no arguments. The least intrusive switch is therefore an optional parameter on Build, defaulting to false. That call keeps compiling and keeps getting today's scene. MakeSlider is called ten times across the file and would need the flag passed through every one of those calls. Instead, Build stores the choice in a private static field that MakeSlider reads. That is acceptable here because Build runs once, between BeginLoad and EndLoad, and nothing else calls MakeSlider.

I considered other places for the texts. Putting them in each call site, or next to the value label in ChangeModel, would spread the same two lines over every slider. It would also miss ChangeHeight and ChangeWeight. MakeSlider already knows the range, so the texts belong there. They read slider.minValue and slider.maxValue after those are set. That way they show what the slider actually holds rather than repeating the arguments.

Child order needs care. Some script may look for the slider's text by name as "Text", or by taking the first Text under the slider. So the range texts are created after the value label: "Text" stays the first child and the first Text found. They get distinct names, Text_Min and Text_Max, so a lookup by "Text" cannot hit them. The out label is still the same object, so ChangeModel, ChangeHeight and ChangeWeight write where they always did.

For formatting, the sliders use whole numbers and every range in the file is whole. I write the ends with the "0" format so they never show a decimal part. I pass CultureInfo.InvariantCulture so the texts do not vary with the device's culture. That needs a using for System.Globalization, which is the only new import. The text is set through Text.text, a plain member of the UI library the file already uses.

Slider_KouHong is built with UI rather than MakeSlider. It keeps its default range and has no value text, so it gets no range texts. I will not guess at how WebCam uses it. The MakeSlider comment about setting maxValue before minValue and the value last stays true. The range texts come after all three, so the comment needs no change. The file header describes what is built, so it gains a sentence saying sliders can also carry range texts that no script reads.

Take Slider_Height with min 150, max 182 and start 170. With the option off (the default), nothing changes: the slider has one child, Text, and that Text is the out label heighttext. Build(true) gives the slider three children in order: Text, then Text_Min reading "150", then Text_Max reading "182". Slider_ChangeWeight works the same way: off, it has just Text; on, it also has Text_Min "40" and Text_Max "70". Its listener and its value of 50 are the same either way.

Edge cases are few. A range with a fractional end would be rounded by the "0" format. No slider here has one, and with whole numbers on the slider rounds its value anyway. Calling Build twice would reset the field each time, so a second build with the option off would not keep the labels from the first.

A test should pin down three things. Build() with no argument leaves every MakeSlider slider with exactly one Text child named "Text", and that child is the out label. Build(true) adds Text_Min and Text_Max after it, with texts matching minValue and maxValue: "150" and "182" for Slider_Height, "145" and "175" for Slider_ChangeHeight. The value label stays the first Text found under the slider.

Nothing else in the file needs to change. The sliders still reach ChangeModel, RecoverModel, User and GetUserFace as the same objects. Only their extra children differ, and only when asked for.

@@ -1,7 +1,9 @@
 // Builds in code what the game's scene and its three prefabs hold (engine scene files are not written): every object
 // and field the scripts look up or are given, the scripts where the scene puts them, and the buttons and sliders
-// wired to the methods the scene calls. Everything is built while loading, then activated as Unity opens a scene.
+// wired to the methods the scene calls. On request each slider also gets texts showing the ends of its range, which
+// no script reads. Everything is built while loading, then activated as Unity opens a scene.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,8 +17,17 @@
         // The body's blend shapes: a ".plus" and ".less" pair a measure, and the shoe-height shape "foot".
         static readonly string[] measures = { "height", "head", "weight", "bust", "shoulder", "waist", "calf", "hips", "arm" };
 
-        public static void Build()
-        {
+        // Set by Build for the sliders MakeSlider makes.
+        static bool rangeLabels;
+
+        /// <summary>
+        /// Builds the scene. With showRangeLabels, every slider made here carries two more texts,
+        /// Text_Min and Text_Max, holding the lowest and highest value it can take; without it the
+        /// sliders carry only the value text their scripts are given, as the scene has it.
+        /// </summary>
+        public static void Build(bool showRangeLabels = false)
+        {
+            rangeLabels = showRangeLabels;
             // Built between BeginLoad and EndLoad, so nothing is activated until everything is
             // wired.
             PlayerLoop.BeginLoad();
@@ -350,8 +361,23 @@
             slider.minValue = min;
             slider.value = value;
             label = UI("Text", slider.transform, typeof(Text)).GetComponent<Text>();
+            // The range texts come after the value text, so the value text stays the slider's
+            // first child and the first Text found under it.
+            if (rangeLabels)
+            {
+                RangeLabel("Text_Min", slider.transform, slider.minValue);
+                RangeLabel("Text_Max", slider.transform, slider.maxValue);
+            }
             slider.onValueChanged.AddListener(onChanged);
             return slider;
         }
+
+        static void RangeLabel(string name, Transform parent, float value)
+        {
+            var text = UI(name, parent, typeof(Text)).GetComponent<Text>();
+            // The sliders take whole numbers, so the ends are written without decimals, and the
+            // same way whatever culture the device uses.
+            text.text = value.ToString("0", CultureInfo.InvariantCulture);
+        }
     }
 }
